CheckIfCdmPrinter can misclassify a printer when the user moves from one printer to another during setup. The cloud-service flag from an earlier check is never cleared, so a second printer inherits the first printer's cloud status. That skips the dedicated cloud query and the business-model lookup, and can return false for a printer that would otherwise pass. The method also reads CurrentDevice afresh at every step, even though a device-change notification can replace it mid-check. The check should classify one printer end to end. Its cloud status should carry over only while the printer stays the same.

CheckIfCdmPrinter probes CurrentDevice in stages. It asks whether CDM is supported, reads the service discovery document, scans it for a cloudServices entry (and iotPairing links and firmware update), falls back to a dedicated cloud support query, and finally looks up a business model from the postcard. The fallback is guarded by `if (!IsCdmCloudServicePrinter)`, and the comment above it already admits the problem: IsCdmCloudServicePrinter is a member this method never resets, so a true value from an earlier call skips the fallback. Nothing in the method sets it back to false.

That is harmless while the same printer is checked again, but it is wrong as soon as CurrentDevice points at a different printer. OnDeviceChangeMessage replaces CurrentDevice whenever an added device's model name contains NetworkPrinterDisplayName, so a switch mid-flow is a normal event, not a corner case. Take printer A, networked, whose discovery lists a cloudServices entry: the check leaves IsCdmCloudServicePrinter true. Now CurrentDevice becomes printer B, networked and CDM, whose discovery returns services but no cloudServices entry. Today the non-empty list sets succeeded to false, the scan finds no cloud entry, the fallback is skipped because the flag is still true from A, and the business-model lookup is skipped for the same reason. B is reported as a cloud printer, its PrinterBizModel is never looked up, and the method returns false. With the change, the flag is cleared because B is not A. The fallback runs and sets succeeded to true, IsCdmCloudServicePrinter takes B's own query result, and if that is false, B's postcard is used for the business model. The method returns true.

Blindly resetting the flag at the start of every call is the first fix the code suggests, but it changes more than needed. On the very first call, something else in the flow could probably have set IsCdmCloudServicePrinter already, and I do not want to wipe that. A repeated check of the same printer should also behave exactly as today. So I remember the device the last call classified, and clear the flag only when a previous device exists and the new one is a different printer. The first call and repeat calls for the same printer keep today's behaviour.

"Same printer" needs care. OnDeviceChangeMessage assigns whatever instance the event carries, and the removal code comments that one printer can be enumerated twice (bonjour and http). So reference equality alone would treat a re-enumerated printer as a new one and reset the flag needlessly. I treat the same instance as a match, and otherwise compare Uuid when it is non-empty, ignoring case, since the two discovery paths probably do not agree on case. For example, a stored device with Uuid "ABC" and a new instance with Uuid "abc" keep the flag. Two instances that both have an empty Uuid do not match, so the flag is cleared. That is the safe side, because clearing only costs one extra cloud query.

The second half of the problem is that the method reads CurrentDevice at every step. It does this for the support probe, the IsNetworkConnected test, discovery, IsCdmCloudServiceSupported, IsCdmFirmwareUpdateServiceSupported, GetIotPairing, IsCdmIotPaired, the fallback query, GetBase64Postcard and PlsPlatform. OnDeviceChangeMessage runs as an async void handler and takes _lock, but CheckIfCdmPrinter never takes that lock. So a replacement can probably land between any two awaits. Discovery could then run against A while IsCdmIotPaired or PlsPlatform is written onto B. I read CurrentDevice once into a local at the start and use it for every probe and every property write. The record of the classified device is taken from that same local, so the reset decision and the probes refer to one printer.

I also considered holding _lock for the whole check instead of snapshotting. That would serialize the check against device notifications, but the check performs several network round trips, and OnDeviceChangeMessage's own comment is about avoiding a high call rate. Blocking notifications for that long is worse than classifying a consistent snapshot. Taking the lock would also make CheckIfCdmPrinter wait on unrelated add events.

The business-model lookup sits five levels deep inside the method, and two statements in it touch the device. With the snapshot, it needs a device argument, so I move it into its own private method that takes the device. I flatten the empty-postcard and missing cloud-device-manager cases into one early return. The behaviour stays identical. It still leaves PrinterBizModel untouched when skipped, maps E2E and Flex and everything else to Unknown, copies the offer, sets PlsPlatform only for a known model, and queues the same OwsEvent with the same fallback values when there is no result. The call site keeps the `!IsCdmCloudServicePrinter` guard, so the moved code runs under the same condition as before. The odd `await DeviceManager.CloudDeviceManager?.GetBizModel(...)` expression moves as it stands.

I deliberately leave PrinterBizModel and PrinterBizModelOffer out of the reset. Their values may come from other parts of the flow, and the offer's type is not something this method decides. Clearing one without the other would leave an inconsistent pair. The task is about the cloud-service classification carrying over, and the reset covers exactly that. I also leave the iot pairing logic as it is, including its unguarded read of pairingObject.State. That is only re-pointed at the snapshot.

Comments that my change would make false need mending. The fallback's comment says the member is never reset, and it now becomes "cleared when the printer has changed". The method summary should say CurrentDevice is read once. The business-model comment moves with the code onto the new method's summary. The exit log reads PlsPlatform and IsSmbDevice from the snapshot, so it describes the printer that was actually classified.

The device type for the remembered field and the helper parameters is SmartAppDeviceDataContract. That is the type CheckIfCdmOnlyPrinter takes and passes to the same DeviceOperationService, and it is probably what CurrentDevice holds. That still has to be checked against the property declaration, together with GetBase64Postcard's parameter. If the device is null, behaviour stays as today: the support probe receives null and the IsNetworkConnected read throws as it would now. The only difference is that the flag is cleared first when a previous printer was recorded, which is correct for "no printer".

Callers do not change. CheckIfCdmPrinter keeps its signature and return meaning. CheckIfCdmOnlyPrinter, which a web content view model calls with its own device, is untouched. TrackOobeDeviceSetupResult and the constructor paths used by the tests are unaffected. The new field is private, so nothing outside the class sees it.

A test should pin down both directions. With a fake DeviceOperationService, classify device A whose discovery includes a cloudServices entry. Then set CurrentDevice to B with a different Uuid and discovery without one. Assert that IsCdmCloudServiceSupported is queried for B, that IsCdmCloudServicePrinter equals B's answer, and that the method returns true. A second case repeats the check with a new instance carrying A's Uuid in a different case and asserts that the fallback is not queried, matching today. A third test should swap CurrentDevice from inside the discovery callback and assert that IsCdmCloudServiceSupported is set on the original device, not the new one. A last check should confirm that a failed business-model lookup still queues one OwsEvent with a response code of -1 when no response is captured.

@@ -28,6 +28,10 @@
 {
     public partial class OobeSetupHelper : IOobeSetupHelper
     {
+        // The device that the last CheckIfCdmPrinter call classified. IsCdmCloudServicePrinter is
+        // only carried over between calls while the classified device stays the same printer.
+        private SmartAppDeviceDataContract _cdmClassifiedDevice;
+
         /// <summary>
         /// Runs as an event handler, so exceptions are caught and logged here rather than thrown to
         /// the caller. Added devices may update CurrentDevice and DiscoveredPrinterInfo. A removed
@@ -166,25 +170,38 @@
         }
 
         /// <summary>
-        /// Check if current Device is CDM printer
+        /// Check if current Device is CDM printer. CurrentDevice is read once at the start, so the
+        /// flags and device properties set here all describe that one printer even if
+        /// CurrentDevice is replaced while the probes run.
         /// </summary>
         /// <returns></returns>
         public async Task<bool> CheckIfCdmPrinter()
         {
             Logger?.LogEnter();
+            // OnDeviceChangeMessage can replace CurrentDevice while the probes below are awaited,
+            // so the device is read once and every probe and property write uses it.
+            var device = CurrentDevice;
+            // A cloud service flag left by an earlier call for another printer would skip the
+            // fallback cloud query below, so it is cleared when the printer has changed. The first
+            // call and repeated calls for the same printer keep the flag as it is.
+            if (_cdmClassifiedDevice != null && !IsSameCdmClassifiedDevice(device))
+            {
+                IsCdmCloudServicePrinter = false;
+            }
+            _cdmClassifiedDevice = device;
             // Service discovery below runs when this support probe succeeds or when the device is
             // not network connected. A networked device that fails the probe skips all further
             // steps and returns false.
-            IsCdmPrinter = await DeviceManager.DeviceOperationService.IsCdmServiceSupported<IRemoteAuthHelper>(CurrentDevice);
+            IsCdmPrinter = await DeviceManager.DeviceOperationService.IsCdmServiceSupported<IRemoteAuthHelper>(device);
             // Overwritten at several steps, so the final value depends on the last branch taken
             // rather than on a single call.
             var succeeded = false;
-            if (IsCdmPrinter || !CurrentDevice.IsNetworkConnected)
+            if (IsCdmPrinter || !device.IsNetworkConnected)
             {
                 ServicesDiscovery cdmObject = null;
                 // The discovery document is handed back through the callback. cdmObject stays null
                 // if the callback is never invoked.
-                succeeded = await DeviceManager.DeviceOperationService.GetCdmServiceDiscoveryAsJson(CurrentDevice, value =>
+                succeeded = await DeviceManager.DeviceOperationService.GetCdmServiceDiscoveryAsJson(device, value =>
                 {
                     cdmObject = value;
                 });
@@ -207,7 +224,7 @@
                             // device support cloud services
                             succeeded = true;
                             IsCdmCloudServicePrinter = true;
-                            CurrentDevice.IsCdmCloudServiceSupported = true;
+                            device.IsCdmCloudServiceSupported = true;
                             if (service.Links != null && service.Links.Count > 0)
                             {
                                 foreach (var link in service.Links)
@@ -223,7 +240,7 @@
                         }
                         else if (service.ServiceGun.Contains("com.hp.cdm.service.firmwareUpdate"))
                         {
-                            CurrentDevice.IsCdmFirmwareUpdateServiceSupported = true;
+                            device.IsCdmFirmwareUpdateServiceSupported = true;
                         }
                     }
 
@@ -233,7 +250,7 @@
                         CloudPairingResult pairingObject = null;
                         // The first callback only logs the raw request and status code. The second
                         // delivers the parsed pairing object that is checked below.
-                        var iotreturn = await DeviceManager.DeviceOperationService.GetIotPairing(CurrentDevice, (Action<JsonResponseResult>)(resp => Logger?.LogInfo(LogLevel.Info,()=> $"{resp?.Request} {resp?.StatusCode}"))
+                        var iotreturn = await DeviceManager.DeviceOperationService.GetIotPairing(device, (Action<JsonResponseResult>)(resp => Logger?.LogInfo(LogLevel.Info,()=> $"{resp?.Request} {resp?.StatusCode}"))
                             ,pairingObjValue =>
                         {
                             pairingObject = pairingObjValue;
@@ -244,7 +261,7 @@
                         if (iotreturn && pairingObject.State == CloudPairingState.RegisteredIoT)
                         {
                             OwsCompleted = true;
-                            CurrentDevice.IsCdmIotPaired = true;
+                            device.IsCdmIotPaired = true;
 
                         }
 
@@ -254,80 +271,109 @@
      
                 // Falls back to a dedicated cloud support query when discovery found no cloud
                 // services entry or did not run. succeeded becomes true here whatever the query
-                // returns. IsCdmCloudServicePrinter is a member that this method never resets, so
-                // a true value from an earlier call skips the fallback.
+                // returns. IsCdmCloudServicePrinter is cleared at the start of the call only when
+                // the printer has changed, so a true value from an earlier call for the same
+                // printer still skips the fallback.
                 if (!IsCdmCloudServicePrinter)
                 {
                     succeeded = true;
-                    IsCdmCloudServicePrinter = await DeviceManager.DeviceOperationService.IsCdmCloudServiceSupported(CurrentDevice);
+                    IsCdmCloudServicePrinter = await DeviceManager.DeviceOperationService.IsCdmCloudServiceSupported(device);
                 }
 
                 // A printer that is still not cloud capable has its business model looked up from
-                // its base64 postcard. An empty or whitespace postcard, or a missing cloud device
-                // manager, skips the lookup and leaves PrinterBizModel unchanged.
+                // its base64 postcard.
                 if (!IsCdmCloudServicePrinter)
                 {
-                    var postcardbase64 = await GetBase64Postcard(CurrentDevice);
-                    if (!string.IsNullOrWhiteSpace(postcardbase64))
-                    {
-                        if (DeviceManager.CloudDeviceManager != null)
-                        {
-                            StringResponseResult resp = null;
-                            // The response callback captures the raw reply so that a failed lookup
-                            // can be recorded with its request path, status and payload.
-                            var returnPairing = await DeviceManager.CloudDeviceManager?.GetBizModel(postcardbase64, string.Empty,
-                                v => resp = v);
-                            if (returnPairing != null)
-                            {
-                                // E2E and Flex map to their enum values and anything else maps to
-                                // Unknown. The offer is copied whatever the model is.
-                                if (returnPairing.Model == BizModelType.E2E)
-                                    PrinterBizModel = BizModelEnum.E2E;
-                                else if (returnPairing.Model == BizModelType.Flex)
-                                {
-                                    PrinterBizModel = BizModelEnum.Flex;
-                                }
-                                else
-                                {
-                                    PrinterBizModel = BizModelEnum.Unknown;
-                                }
-
-                                PrinterBizModelOffer = returnPairing.Offer;
-                                //add here for bizmodel support
-                                if (PrinterBizModel != BizModelEnum.Unknown)
-                                {
-                                    // A known business model also sets the device's PlsPlatform to
-                                    // a fixed platform name.
-                                    CurrentDevice.PlsPlatform = "gen2Yeti";
-                                }
-                            }
-                            else
-                            {
-                                //track biz_model not support case.
-                                var evt = new OwsEvent
-                                    {
-                                        Method = "GET", 
-                                        Path = resp != null ? resp.Request : "",
-                                        ResponseCode = resp?.StatusCode ?? -1, 
-                                        ResponseHeaders = resp?.Headers,
-                                        Description = "GetBizModelFailed",
-                                        ResponsePayload = resp != null ? resp.Content : "", 
-                                        Details = "printer TY has no FP"
-                                    };
-                                // When there is no result, the event is queued in
-                                // EventsInSessionCreation. If no response was captured it uses
-                                // fallback values: an empty path and payload and response code -1.
-                                EventsInSessionCreation.Add(evt);
-                            }
-                        }
-                    }
-                 
+                    await LookUpPrinterBizModel(device);
                 }
             }
             // Logs the final flags together with the device's platform and SMB status so the
             // classification outcome can be traced.
-            Logger?.LogExit(() => $"ret {succeeded} IsCdmPrinter:{IsCdmPrinter} IsCdmCloudServicePrinter:{IsCdmCloudServicePrinter} PlsPlatform:{CurrentDevice?.PlsPlatform} IsSmbPrinter:{CurrentDevice?.IsSmbDevice} ");
+            Logger?.LogExit(() => $"ret {succeeded} IsCdmPrinter:{IsCdmPrinter} IsCdmCloudServicePrinter:{IsCdmCloudServicePrinter} PlsPlatform:{device?.PlsPlatform} IsSmbPrinter:{device?.IsSmbDevice} ");
             return succeeded;
+        }
+
+        /// <summary>
+        /// Tells whether device is the printer that the previous CheckIfCdmPrinter call classified.
+        /// The same instance always matches. A different instance matches only when both carry the
+        /// same non-empty Uuid, compared without regard to case, as happens when one printer is
+        /// enumerated again.
+        /// </summary>
+        private bool IsSameCdmClassifiedDevice(SmartAppDeviceDataContract device)
+        {
+            if (device == null || _cdmClassifiedDevice == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(device, _cdmClassifiedDevice))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(device.Uuid) &&
+                   string.Equals(device.Uuid, _cdmClassifiedDevice.Uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up the business model of a printer that is not cloud capable from its base64
+        /// postcard. An empty or whitespace postcard, or a missing cloud device manager, skips the
+        /// lookup and leaves PrinterBizModel unchanged. A known model sets PlsPlatform on the
+        /// device passed in, and a failed lookup is queued in EventsInSessionCreation.
+        /// </summary>
+        private async Task LookUpPrinterBizModel(SmartAppDeviceDataContract device)
+        {
+            var postcardbase64 = await GetBase64Postcard(device);
+            if (string.IsNullOrWhiteSpace(postcardbase64) || DeviceManager.CloudDeviceManager == null)
+            {
+                return;
+            }
+
+            StringResponseResult resp = null;
+            // The response callback captures the raw reply so that a failed lookup can be
+            // recorded with its request path, status and payload.
+            var returnPairing = await DeviceManager.CloudDeviceManager?.GetBizModel(postcardbase64, string.Empty,
+                v => resp = v);
+            if (returnPairing != null)
+            {
+                // E2E and Flex map to their enum values and anything else maps to Unknown. The
+                // offer is copied whatever the model is.
+                if (returnPairing.Model == BizModelType.E2E)
+                    PrinterBizModel = BizModelEnum.E2E;
+                else if (returnPairing.Model == BizModelType.Flex)
+                {
+                    PrinterBizModel = BizModelEnum.Flex;
+                }
+                else
+                {
+                    PrinterBizModel = BizModelEnum.Unknown;
+                }
+
+                PrinterBizModelOffer = returnPairing.Offer;
+                //add here for bizmodel support
+                if (PrinterBizModel != BizModelEnum.Unknown)
+                {
+                    // A known business model also sets the device's PlsPlatform to a fixed
+                    // platform name.
+                    device.PlsPlatform = "gen2Yeti";
+                }
+            }
+            else
+            {
+                //track biz_model not support case.
+                var evt = new OwsEvent
+                    {
+                        Method = "GET",
+                        Path = resp != null ? resp.Request : "",
+                        ResponseCode = resp?.StatusCode ?? -1,
+                        ResponseHeaders = resp?.Headers,
+                        Description = "GetBizModelFailed",
+                        ResponsePayload = resp != null ? resp.Content : "",
+                        Details = "printer TY has no FP"
+                    };
+                // When there is no result, the event is queued in EventsInSessionCreation. If no
+                // response was captured it uses fallback values: an empty path and payload and
+                // response code -1.
+                EventsInSessionCreation.Add(evt);
+            }
         }
 
         /// <summary>
